Talking to a device on a serial or parallel port takes several separate native calls today. The caller has to open the port, send, compare the returned byte count with what was asked, poll for an answer and close again. A short send or a partial answer is easy to miss, and an early exit leaves the port held.

We want to deliver a complete command to a serial or LPT port in one step. For serial devices we also want to fetch the whole answer, either of known length or up to an ending byte, within a time limit. The port must always be released. Existing calls must keep working unchanged.

The serial part of this class is a thin set of native declarations. CommOpen returns a handle, or 0 on failure. CommSend and CommRead return the number of bytes moved, or -1 on failure, and CommClose releases the handle. The parallel side has the same shape, with LptOpen, LptClose and LptSend. Nothing ties these steps together, so every place that drives a device has to write the same sequence and get each detail right.

The detail most easily missed is the count. CommSend is documented as returning the bytes sent, so a result smaller than nNumberOfBytesToWrite is a legitimate outcome and not an error. A caller that only tests for -1 treats a truncated command as delivered. CommRead has the same trait in the other direction: it can hand back the first part of an answer, or nothing yet.

Take a ten-byte command where the first CommSend returns 4. At present the caller receives 4, and six bytes never leave unless the caller notices. With CommSendAll, the first result of 4 leads to a six-byte array holding the remainder and a second CommSend with length 6. If that returns 6, the method answers true. CommSend takes an array and a length but no offset, which is why the remainder has to be copied into a fresh array. Commands of this kind are probably short, so the copy costs little.

A return of 0 needs a decision. Looping on it could spin forever on a port whose device holds the line, so CommSendAll treats zero progress the same as -1 and returns false. An empty command is already complete, so it returns true without calling CommSend at all.

Reading needs a rule for when an answer is finished, and two rules cover what devices commonly do: a fixed length, or an ending byte. CommQuery takes the first and CommQueryUntil the second. Both go through CommExchange and CommCollect, so opening, sending, waiting and closing exist once. CommWrite uses the same route with a reply length of 0, in which case CommCollect returns an empty array straight away and CommRead is never called.

For a fixed length of 8 where CommRead yields 5, then 0, then 3, the first read asks for 8 bytes and stores 5. The second finds nothing, checks the clock and sleeps for ten milliseconds. The third asks for the missing 3 and completes the array. A direct CommRead for 8 bytes in the same situation simply returns 5 and leaves the rest to the caller.

With an ending byte I read one byte at a time. Asking for a larger piece could take in bytes that follow the end mark, and those would then have to be stored somewhere or thrown away. For the incoming bytes 0x30, 0x31, 0x0D with 0x0D as the end, the result is those three bytes, end mark included. If maxLength bytes arrive without the mark, the loop ends and the result is null, because an answer with no end is not a complete one.

The time limit is checked only when a read returns nothing. That way bytes already waiting in the driver are never discarded because the clock ran out while they were being picked up. The loop is still bounded, since every non-empty read moves closer to the length limit. The elapsed time is an unchecked subtraction of Environment.TickCount values, so a counter that wraps between the two samples still gives the right difference. If the native CommRead itself blocks for some time, the real wait can run past the limit by that much. That depends on how the library sets up the port and has to be checked on a real device.

The port is closed in a finally block, so success, a failed send, a timeout and an exception all release it. CommExchange calls CommClose only after CommOpen has returned a non-zero handle. The bool from CommClose is ignored on purpose: by then the data has either been transferred or not, and turning a good answer into a failure because of the close would mislead the caller.

The comment on CommOpen lists the accepted settings: a port number from 1, parity as one of five characters, 7 or 8 data bits, and 1 or 2 stop bits. IsCommSetting applies exactly that list, plus a positive baud rate, before the port is opened. For example, parity 'N' goes straight to the native library today when given to CommOpen. Given to CommWrite, it yields false and no port is touched. A lowercase 'e' is refused too, because the comment names only capitals. CommOpen keeps accepting whatever it accepts now.

LptOpen has no documented failure value. A handle-returning call on Windows may signal failure with 0 or with -1, so IsLptHandle rejects both before anything is sent. LptSend reports only a bool and no count, so there is no remainder to resend, and LptWrite passes that result on. It closes the port in a finally block like the serial route, and an empty array counts as delivered without a call to LptSend.

I considered switching to the framework's own SerialPort class, which has timeouts and read loops built in. That would put a second serial route next to the native one, with its own handling of settings, and it would do nothing for LPT. Changing what CommSend and CommRead return is no option either, since existing callers probably rely on the raw counts. Adding methods beside the declarations leaves every present signature as it is. The one caller I know of, Gfunc.InitSysVar, uses desDeStr, which has nothing to do with ports.

Failures are reported by false or null and not by exceptions, in line with the return values of the neighbouring functions. The price is that a caller of CommQuery cannot tell a port that did not open from a device that stayed silent. Anyone who needs that distinction can still work with the handle-level functions, and CommSendAll is public so that it helps there as well. I also extend the comments on CommSend and CommRead to say that the count may be short and which method to use for a complete transfer.

Tests need something behind the native calls, either a pair of linked virtual ports or a small library that exports the same functions with scripted results. They should pin down the 4-then-6 send, a send that returns 0, the 5, 0, 3 read, an ending byte in the last permitted position, and a silent device giving null once the limit has passed. In each case where the open succeeds they should also confirm exactly one close, and that settings outside the documented list never reach CommOpen.

@@ -1,11 +1,17 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace eShop5POS
 {
     static class LockFunc
     {
+        /// <summary>
+        /// 等待串口应答时的轮询间隔，单位毫秒
+        /// </summary>
+        private const int CommPollInterval = 10;
+
         /// <summary>
         /// 锁初始化
         /// </summary>
@@ -149,6 +155,18 @@
         public static extern IntPtr CommOpen(int PortNum, int BaudRate, char cParity, byte ByteSize, byte StopBits);
 
         /// <summary>
+        /// 串口参数是否在CommOpen说明的取值范围内
+        /// </summary>
+        private static bool IsCommSetting(int PortNum, int BaudRate, char cParity, byte ByteSize, byte StopBits)
+        {
+            return PortNum > 0
+                && BaudRate > 0
+                && " EOMS".IndexOf(cParity) >= 0
+                && (ByteSize == 7 || ByteSize == 8)
+                && (StopBits == 1 || StopBits == 2);
+        }
+
+        /// <summary>
         /// 关闭串口，成功时返回非0值，失败时返回0
         /// </summary>
         /// <param name="hComm">串口句柄</param>
@@ -157,6 +175,7 @@
         public static extern bool CommClose(IntPtr hComm);
         /// <summary>
         /// 发送端口数据，返回发送字节数，失败时返回 –1
+        /// 返回值可能小于要求的字节数，需要整段发出时用CommSendAll
         /// </summary>
         /// <param name="hComm">串口句柄</param>
         /// <param name="lpBuffer">发送源数据缓冲区</param>
@@ -164,8 +183,43 @@
         /// <returns></returns>
         [DllImport("IssPos.dll", CharSet = CharSet.Ansi)]
         public static extern int CommSend(IntPtr hComm, Byte[] lpBuffer, int nNumberOfBytesToWrite);
+
+        /// <summary>
+        /// 发送整段数据，一次没有发完时继续发送剩余部分
+        /// </summary>
+        /// <param name="hComm">串口句柄</param>
+        /// <param name="data">要发送的全部数据</param>
+        /// <returns>全部发出返回true，出错或无法继续发送时返回false</returns>
+        public static bool CommSendAll(IntPtr hComm, byte[] data)
+        {
+            byte[] rest = data;
+            while (rest.Length > 0)
+            {
+                int sent = CommSend(hComm, rest, rest.Length);
+                if (sent <= 0)
+                    return false;
+                if (sent >= rest.Length)
+                    return true;
+                byte[] next = new byte[rest.Length - sent];
+                Buffer.BlockCopy(rest, sent, next, 0, next.Length);
+                rest = next;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 打开串口，发送整段数据，然后关闭串口。串口参数同CommOpen
+        /// </summary>
+        /// <param name="data">要发送的全部数据</param>
+        /// <returns>全部发出返回true，否则返回false</returns>
+        public static bool CommWrite(int PortNum, int BaudRate, char cParity, byte ByteSize, byte StopBits, byte[] data)
+        {
+            return CommExchange(PortNum, BaudRate, cParity, ByteSize, StopBits, data, 0, -1, 0) != null;
+        }
+
         /// <summary>
         /// 读取端口数据，返回读取字节数，失败时返回 –1
+        /// 返回值可能小于要求的字节数，需要完整应答时用CommQuery或CommQueryUntil
         /// </summary>
         /// <param name="hComm">串口句柄</param>
         /// <param name="lpBuffer">读取目标数据缓冲区</param>
@@ -175,11 +229,100 @@
         public static extern int CommRead(IntPtr hComm, Byte[] lpBuffer, int nBuffersize);
 
         /// <summary>
+        /// 打开串口，发送命令，读取固定长度的应答，然后关闭串口。串口参数同CommOpen
+        /// </summary>
+        /// <param name="command">命令数据</param>
+        /// <param name="replyLength">应答字节数</param>
+        /// <param name="timeout">等待应答的时限，单位毫秒</param>
+        /// <returns>完整的应答，失败或超时返回null</returns>
+        public static byte[] CommQuery(int PortNum, int BaudRate, char cParity, byte ByteSize, byte StopBits, byte[] command, int replyLength, int timeout)
+        {
+            return CommExchange(PortNum, BaudRate, cParity, ByteSize, StopBits, command, replyLength, -1, timeout);
+        }
+
+        /// <summary>
+        /// 打开串口，发送命令，读取应答直到结束字节，然后关闭串口。串口参数同CommOpen
+        /// </summary>
+        /// <param name="command">命令数据</param>
+        /// <param name="endByte">应答的结束字节</param>
+        /// <param name="maxLength">应答最大字节数，包括结束字节</param>
+        /// <param name="timeout">等待应答的时限，单位毫秒</param>
+        /// <returns>包括结束字节的应答，失败、超时或超长返回null</returns>
+        public static byte[] CommQueryUntil(int PortNum, int BaudRate, char cParity, byte ByteSize, byte StopBits, byte[] command, byte endByte, int maxLength, int timeout)
+        {
+            return CommExchange(PortNum, BaudRate, cParity, ByteSize, StopBits, command, maxLength, endByte, timeout);
+        }
+
+        /// <summary>
+        /// 完成一次串口收发，无论成败都关闭串口，失败返回null
+        /// </summary>
+        private static byte[] CommExchange(int PortNum, int BaudRate, char cParity, byte ByteSize, byte StopBits, byte[] command, int length, int endByte, int timeout)
+        {
+            if (!IsCommSetting(PortNum, BaudRate, cParity, ByteSize, StopBits))
+                return null;
+            IntPtr hComm = CommOpen(PortNum, BaudRate, cParity, ByteSize, StopBits);
+            if (hComm == IntPtr.Zero)
+                return null;
+            try
+            {
+                if (!CommSendAll(hComm, command))
+                    return null;
+                return CommCollect(hComm, length, endByte, timeout);
+            }
+            finally
+            {
+                CommClose(hComm);
+            }
+        }
+
+        /// <summary>
+        /// 收集应答。endByte小于0时读满length字节，否则读到结束字节为止，最多length字节
+        /// </summary>
+        private static byte[] CommCollect(IntPtr hComm, int length, int endByte, int timeout)
+        {
+            byte[] reply = new byte[length];
+            int got = 0;
+            int start = Environment.TickCount;
+            while (got < length)
+            {
+                //有结束字节时逐字节读取，避免读走结束字节之后的数据
+                byte[] part = new byte[endByte < 0 ? length - got : 1];
+                int read = CommRead(hComm, part, part.Length);
+                if (read < 0)
+                    return null;
+                if (read == 0)
+                {
+                    if (unchecked(Environment.TickCount - start) >= timeout)
+                        return null;
+                    Thread.Sleep(CommPollInterval);
+                    continue;
+                }
+                Buffer.BlockCopy(part, 0, reply, got, read);
+                got += read;
+                if (endByte >= 0 && part[0] == endByte)
+                {
+                    Array.Resize(ref reply, got);
+                    return reply;
+                }
+            }
+            return endByte < 0 ? reply : null;
+        }
+
+        /// <summary>
         /// 打开LPT，读取句柄
         /// </summary>
         /// <returns></returns>
         [DllImport("IssPos.dll", CharSet = CharSet.Ansi)]
         public static extern IntPtr LptOpen(string lpszLPT);
+
+        /// <summary>
+        /// LPT句柄是否可用，0和-1都视为打开失败
+        /// </summary>
+        private static bool IsLptHandle(IntPtr hLPT)
+        {
+            return hLPT != IntPtr.Zero && hLPT != new IntPtr(-1);
+        }
+
         /// <summary>
         /// 关闭LPT端口
         /// </summary>
@@ -195,6 +338,27 @@
         /// <returns></returns>
         [DllImport("IssPos.dll", CharSet = CharSet.Ansi)]
         public static extern bool LptSend(IntPtr hLPT, Byte[] lpBuffer, int nNumberOfBytesToWrite);
+
+        /// <summary>
+        /// 打开LPT端口，输出整段数据，然后关闭端口
+        /// </summary>
+        /// <param name="lpszLPT">端口名称，同LptOpen</param>
+        /// <param name="data">要输出的全部数据</param>
+        /// <returns>输出成功返回true，否则返回false</returns>
+        public static bool LptWrite(string lpszLPT, byte[] data)
+        {
+            IntPtr hLPT = LptOpen(lpszLPT);
+            if (!IsLptHandle(hLPT))
+                return false;
+            try
+            {
+                return data.Length == 0 || LptSend(hLPT, data, data.Length);
+            }
+            finally
+            {
+                LptClose(hLPT);
+            }
+        }
 
         /// <summary>
         /// 增加Pos打印数据
